The water reference maps page holds two independent groups of images: the reference maps with their legend, and the ideal volumetric water content legend, map and chart. Today the loader gives only one answer, whether the page as a whole should show. When a planting has images for just one group, the page still shows, and nothing tells the report layout that the other group holds only default images. Let the page model say, for each group, whether it has any real image, so a layout can leave an empty group out. When the page itself shows must not change.

The loader fills seven image paths on the page and then sets ShowPage with one long chain of comparisons against defaultImagePath. Four operands belong to the reference maps and their legend, three to the ideal volumetric water content legend, map and chart. They are joined by a flat "or", so a single path that differs from the default makes the page visible. The information about which group that path came from is computed on the way and then thrown away, because only the combined boolean is stored.

That matters because the two groups are separate subjects sharing a page. Take a defaultImagePath of "default.png", all four reference map paths equal to "default.png", and IdealVolumetricWaterContentMapPath equal to "tmp/ideal.png". Under the present lines ShowPage is true and that is all the page model says. A layout that wants to drop the empty half would have to compare each path with the default itself, and the default path is an argument of Load, not something these lines store on the page. The loader is the one place where both sides of the comparison are at hand, so the answer should be produced there.

I therefore add two booleans to the page model, ShowReferenceMapsSection and ShowIdealWaterContentSection, and have the loader set each from its own group's comparisons. ShowPage then becomes the "or" of the two. With the example above, the first flag is false, the second is true, and ShowPage is still true. If all seven paths are "default.png", both flags are false and ShowPage is false, exactly as now. Since the operands are the same seven comparisons, only grouped, the page result cannot differ for any combination of paths.

The one real choice is whether a legend alone should make its section count. A legend without a map is of little use, so ignoring it is tempting. But the present test counts both legend paths, and page visibility has to stay as it is. If the flags skipped the legends while ShowPage kept counting them, a planting with only a legend image would give a visible page with both sections off, which is a blank page. Counting the legends in the flags keeps a simple rule: a visible page always has at least one section to show. I put that in the comment, since it is the part someone may later want to tidy away.

I also considered storing the default path on the page and leaving the comparison to the layout. That spreads the rule over two places and makes the layout repeat seven comparisons. Seven flags, one per image, would be finer than anything the grouping calls for. Two booleans next to the paths fit the way ShowPage already works.

The change is additive for the rest of the program. The report's field class creates the page with new(), which still compiles, and both flags start as false, in line with the paths that start empty. The page model probably feeds a report template by property name, so two more properties should be harmless there, but it still has to be checked that nothing enumerates the members strictly. No layout hides a section by itself because of this; a template has to bind to the flags first. The header comment and the class summary both describe the visibility test or the state before loading, so they need a matching sentence.

A test should pin down four cases: all paths default, only a reference map real, only an ideal water content image real, and both groups real. In each it should check the two flags and that ShowPage equals their "or". A fifth case with only a legend real is worth having, because it fixes the decision that a legend counts. Loading the same page object twice, first with images and then without, should turn the flags back to false, since they are assigned on every call.

@@ -4,6 +4,8 @@
  * legend, three QualeVex reference maps, and an ideal volumetric water content legend, map and
  * chart. Each call passes the temp directory, the default image path and a number pair for that
  * image. Unlike the nitrogen and protein loaders, its visibility test counts every path it sets.
+ * The test is made once for the reference maps and once for the ideal water content images. Each
+ * result is kept on the page as a section flag, and the page shows when either flag is true.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Page model for the QualeVex reference maps and the ideal volumetric water content images. Each
-/// path stays empty until the loader runs.
+/// path stays empty, and both section flags stay false, until the loader runs.
 /// </summary>
 public class WaterReferenceMapsPage : BaseMapPage
 {
@@ -28,6 +30,18 @@
     public string IdealVolumetricWaterContentLegendPath { get; set; } = "";
     public string IdealVolumetricWaterContentMapPath { get; set; } = "";
     public string IdealVolumetricWaterContentByZoneChartPath { get; set; } = "";
+
+    /// <summary>
+    /// True when the reference maps or their legend include at least one non-default image. A
+    /// layout can leave the reference maps out when this is false.
+    /// </summary>
+    public bool ShowReferenceMapsSection { get; set; }
+
+    /// <summary>
+    /// True when the ideal volumetric water content legend, map or chart is a non-default image. A
+    /// layout can leave all three out when this is false.
+    /// </summary>
+    public bool ShowIdealWaterContentSection { get; set; }
 }
 
 public class WaterReferenceMapsPage_Loader
@@ -50,13 +64,18 @@
         page.IdealVolumetricWaterContentMapPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(cropPlanting.YPPIdealVolumetricWaterContentMap(), tempDirectoryPath, defaultImagePath, 80, 80);
         page.IdealVolumetricWaterContentByZoneChartPath = YPPCropPlantingSummaryImageToReportPathManager.GetReportImagePath(cropPlanting.YPPIdealVolumetricWaterContentByZoneChart(), tempDirectoryPath, defaultImagePath, 80, 80);
 
-        // show page if we have at least one non-default image
-        page.ShowPage = page.QualeVexReferenceMapsLegendPath != defaultImagePath ||
-                        page.QualeVexReferenceMapWiltingPointPath != defaultImagePath ||
-                        page.QualeVexReferenceMapFieldCapacityPath != defaultImagePath ||
-                        page.QualeVexReferenceMapSaturationPointPath != defaultImagePath ||
-                        page.IdealVolumetricWaterContentLegendPath != defaultImagePath ||
-                        page.IdealVolumetricWaterContentMapPath != defaultImagePath ||
-                        page.IdealVolumetricWaterContentByZoneChartPath != defaultImagePath;
+        // show a section if it has at least one non-default image. The legends count too, so a page
+        // that shows always has at least one section to show.
+        page.ShowReferenceMapsSection = page.QualeVexReferenceMapsLegendPath != defaultImagePath ||
+                                        page.QualeVexReferenceMapWiltingPointPath != defaultImagePath ||
+                                        page.QualeVexReferenceMapFieldCapacityPath != defaultImagePath ||
+                                        page.QualeVexReferenceMapSaturationPointPath != defaultImagePath;
+
+        page.ShowIdealWaterContentSection = page.IdealVolumetricWaterContentLegendPath != defaultImagePath ||
+                                            page.IdealVolumetricWaterContentMapPath != defaultImagePath ||
+                                            page.IdealVolumetricWaterContentByZoneChartPath != defaultImagePath;
+
+        // show page if we have at least one section to show
+        page.ShowPage = page.ShowReferenceMapsSection || page.ShowIdealWaterContentSection;
     }
 }
